Several menu tests can pass without proving what their comments claim. The poster test presses a joystick button and the mouse in one go and checks only the final keyboard state, so it never shows that the mouse switched anything. The LevelSelect poster is never checked before the joystick press. The Level4 selection and the non-button selection check only some of the four group images, and the levelIndex table never covers image 1. Each of these checks should confirm the state it depends on and all four images, so that a regression cannot slip through.

The menu tests drive scenes with command strings and then assert on static fields, posters and group images. In a few places an assertion is weaker than the comment above it. The assertion can be true even when the behaviour it names is broken. I want to tighten those places without dropping any existing check.

The clearest case is in the poster test. The line `Run("hold 1 JoystickButton0", "hold 1 Mouse0", "wait 1")` is followed only by a check that the keyboard group is active. If the joystick press did not reach the poster, the poster never left the keyboard group and the check passes anyway. The test therefore proves nothing about Mouse0 switching back. The fix is to split the run: hold JoystickButton0 and assert the controller group, then hold Mouse0, wait, and assert the keyboard group. The commands still run in the same order, so the sequence the test drives does not change. Only the intermediate state is pinned down.

The LevelSelect part right after it has the same weakness. The test runs `click Play`, `wait 1` and `hold 1 JoystickButton2`, then checks only that the new poster's controller group is active. The last device used before that was the mouse. From the later part of the test, a new scene's poster follows the last device, so LevelSelect's poster should start on the keyboard group. I split that run as well. I find the LevelSelect poster once, assert it starts on keyboard, press JoystickButton2, and assert controller active and keyboard inactive. Without the first assertion, a poster that simply started on the controller would pass. Checking both groups after the press matches how the test already asserts the main menu posters.

In the level select test, selecting Level4 checks that image 1 is `Color.white` and that image 0 has alpha 0.5, but images 2 and 3 are never looked at. A bug that dims only image 0, or leaves the others lit, would pass. The later table test states the rule: the lit image sits at alpha 1 and the others are dimmed to 0.5. So I extend the check to images 0, 2 and 3 and correct the comment to say all three are dimmed.

That table maps levelIndex values to the lit image with the pairs (3, 0), (8, 2), (12, 3) and (16, -1). Image 1 never appears. A mistake in the range that lights image 1 is caught only indirectly, through the Level4 test. I add (4, 1), which is the value the other test already relies on, because selecting Level4 lights image 1. I do not guess at further boundaries such as 7 or 11, because nothing in the file states them. The comment gains the image 1 example.

The last weak spot is the non-MenuButton selection. Today the test sets levelIndex 9, steps, selects GroupImage0, steps, and checks only that image 0 is at 0.5 and image 2 at 1. It never checks that the selection actually moved. If `SetSelectedGameObject` had no effect, Level0 would still be selected with index 9, the same two values would hold, and the claim that "a selection without a MenuButton leaves the images as they were" would go untested. It also never checks images 1 and 3.

For that block I assert the full four-image state after levelIndex 9, expecting 0.5, 0.5, 1, 0.5. Then I select GroupImage0, step, assert that `currentSelectedGameObject.name` is "GroupImage0", and assert the same four values again. Under the present lines a handler that reset images 1 and 3 to 1 on a non-button selection would pass. Under the new lines it fails on image 1. The two original assertions on images 0 and 2 are kept inside the loop, so nothing is loosened.

None of this touches helpers, the command strings themselves or the shared mixer cleanup. Every new command runs in the order the old combined runs used, so the scenes see the same input. The comments beside each changed block are reworded where the old text would now understate what is checked.

@@ -80,9 +80,10 @@
         Assert.False(select.menuButtonList[0].levelStarImage.gameObject.activeSelf);
 
         Run("select Level4");
-        // Selecting Level4 lights group image 1 fully and dims image 0 to half alpha.
+        // Selecting Level4 lights group image 1 fully and dims images 0, 2 and 3 to half alpha.
         Assert.Equal(Color.white, select.imageList[1].color);
-        Assert.Equal(0.5f, select.imageList[0].color.a);
+        foreach (int dimmed in new[] { 0, 2, 3 })
+            Assert.Equal(0.5f, select.imageList[dimmed].color.a);
 
         Run("click Level4");
         Assert.Equal("Level4", SceneName());
@@ -188,12 +189,21 @@
         Assert.True(poster.controllerGroup.activeSelf && !poster.keyboardGroup.activeSelf);
         Run("hold 1 RightArrow");
         Assert.True(poster.keyboardGroup.activeSelf && !poster.controllerGroup.activeSelf);
-        Run("hold 1 JoystickButton0", "hold 1 Mouse0", "wait 1");
+        // The poster is switched to the controller first and checked there, so the mouse check
+        // below proves that Mouse0 itself switches it back rather than passing on a poster that
+        // never left the keyboard group.
+        Run("hold 1 JoystickButton0");
+        Assert.True(poster.controllerGroup.activeSelf && !poster.keyboardGroup.activeSelf);
+        Run("hold 1 Mouse0", "wait 1");
         Assert.True(poster.keyboardGroup.activeSelf && !poster.controllerGroup.activeSelf);
 
-        // JoystickButton2 in LevelSelect switches that scene's own poster to the controller.
-        Run("click Play", "wait 1", "hold 1 JoystickButton2");
-        Assert.True(Find<PosterControls>("ControlPoster").controllerGroup.activeSelf);
+        // LevelSelect's own poster starts on the keyboard group, since the mouse was the last
+        // device used, and JoystickButton2 there switches it to the controller.
+        Run("click Play", "wait 1");
+        PosterControls selectPoster = Find<PosterControls>("ControlPoster");
+        Assert.True(selectPoster.keyboardGroup.activeSelf && !selectPoster.controllerGroup.activeSelf);
+        Run("hold 1 JoystickButton2");
+        Assert.True(selectPoster.controllerGroup.activeSelf && !selectPoster.keyboardGroup.activeSelf);
 
         // The controller's Cancel goes back; the main menu's new poster starts on the controller.
         Run("hold 1 JoystickButton1", "wait 1");
@@ -222,8 +232,9 @@
         MenuButton level0 = Find<MenuButton>("Level0");
         // Each pair maps a levelIndex on the selected Level0 button to the group image that should
         // be lit at alpha 1, with the others dimmed to 0.5; -1 means all four stay at 1. For
-        // example, levelIndex 8 lights only image 2, and 16 lights all four.
-        foreach (var (index, image) in new[] { (3, 0), (8, 2), (12, 3), (16, -1) })
+        // example, levelIndex 4 lights only image 1, 8 lights only image 2, and 16 lights all
+        // four. Every image appears at least once.
+        foreach (var (index, image) in new[] { (3, 0), (4, 1), (8, 2), (12, 3), (16, -1) })
         {
             level0.levelIndex = index;
             Host.Step(1);
@@ -231,15 +242,19 @@
                 Assert.Equal(image < 0 || i == image ? 1f : 0.5f, select.imageList[i].color.a);
         }
 
-        // A selection without a MenuButton leaves the images as they were.
+        // A selection without a MenuButton leaves the images as they were. Level0 at levelIndex 9
+        // lights only image 2 first, and that whole state must survive the new selection.
         level0.levelIndex = 9;
         Host.Step(1);
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(i == 2 ? 1f : 0.5f, select.imageList[i].color.a);
         EventSystem.current.SetSelectedGameObject(GameObject.Find("GroupImage0"));
         Host.Step(1);
-        // Image 2 is still lit from levelIndex 9 and image 0 is still dimmed, so the images keep
-        // their last state.
-        Assert.Equal(0.5f, select.imageList[0].color.a);
-        Assert.Equal(1f, select.imageList[2].color.a);
+        // The selection really moved off Level0, yet image 2 is still lit and images 0, 1 and 3
+        // are still dimmed, so the images keep their last state.
+        Assert.Equal("GroupImage0", EventSystem.current.currentSelectedGameObject.name);
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(i == 2 ? 1f : 0.5f, select.imageList[i].color.a);
     }
 
     [Fact]
